The function code enum mixes keys, locks, software and programming devices in one flat list, and nothing says which kind a given code is. Two locks and one key also sit far from the others, at 48 to 50, so a caller that tests a simple number range gets them wrong. We want callers to be able to ask a function code what broad kind of element it stands for and get one consistent answer. Codes whose kind isn't clear must be reported as such, not guessed. Existing names and numbers must stay exactly as they are, since other code stores them.

The enum gives every function code an explicit number, and that is all it gives. Its order carries some structure: the keys start at SystemKey (2) and run up to DynamicKey (12), the locks start at Lock (13) and run to IndustrialLockWithSaunaSchedule (17), and software starts at AASoftware (18), followed by ProgrammingDevice at 21. None of that is written down, so anyone who needs to know whether an element is a key or a lock has to work it out from the names and write their own test.

The obvious test is a range, and it is wrong at the far end. LockReservedForSkl is 48, LockWithKrmInExternalMemory is 49 and NormalKeyWithAkInExternalMemory is 50, all well outside the runs where their relatives live. Renumbering them to close the gap is out of the question, because the header says other code compares and stores the numbers. The grouping therefore has to be expressed beside the values, not through them.

I want one answer kept in the same place as the codes. A small family enum with Key, Lock, Software and ProgrammingDevice, plus an extension method GetFamily on CLIQAPIFCode, does that without adding a member to the existing enum. Callers such as the wrapper conversions, which map NormalLock and None one by one, keep compiling and keep their results, since no existing name or value moves.

Inside GetFamily I use ranges for the early runs and equality for the three outliers. A switch with every code as a label would also work, but it would repeat more than twenty names that already stand in order. Ranges are normally fragile on an enum because an insertion shifts the numbers. Here the numbers are explicit and 0 to 24 are all taken in declared order, so a new code cannot slip into one of these runs without reusing a value. What can happen is that a new key or lock is appended at the end, and it would then come back unclassified. I put a comment at the three outliers saying that such a code has to be named in GetFamily too.

The doubled names are a second reason to compare values. The header says TemporaryKey and IndustrialLock reuse 12 and 15, so text made from those values may show either name. Anything that decides the kind from the text would depend on which name came back. Comparing numbers avoids that: TemporaryKey is the upper bound of the key range under another name, and IndustrialLock is the same 15 as InsdustrialLock, so both pairs get one answer by construction. I leave the odd spelling of InsdustrialLock alone, because callers may rely on it.

Take NormalKeyWithAkInExternalMemory as an input. Today a caller who checks that a code lies between SystemKey and DynamicKey compares 50 with 2 and 12 and concludes that it is not a key. With GetFamily the range part is still false, but the equality beside it matches and the result is Key. For InsdustrialLock, 15 is above 12 and so fails the key test, then falls between 13 and 17 and gives Lock. For ProgrammingDevice, 21 passes over the key, lock and software tests and gives ProgrammingDevice.

Some codes I deliberately don't place. LOCALPD_01F and LOCALPD_02F are probably programming devices, since they share the letters PD with MobilePD, but they stand apart from the run at 21 to 24 and I would be guessing. TK and SysSetEmbedded say even less. These return Unclassified, as do Unknown, None and any number cast to the enum that has no member. Placing one of them later, once someone confirms what it is, is a one-line extension of a condition.

Unclassified is 0 in the family enum, for the same reason Unknown is 0 among the codes: a family field nobody has set then reads as not known instead of claiming to be a key. I prefer returning it to throwing, because codes probably arrive from devices, and a code of unclear kind is an ordinary case for a caller to handle.

A test should pin both ends of each run: 2 and 12 as Key, 13 and 17 as Lock, 18 and 20 as Software, 21 and 24 as ProgrammingDevice. It should also pin 1 and 25 as Unclassified, so neither outer edge creeps. Then come the three outliers, with 47 and 51 just outside them staying Unclassified, the two doubled names giving the same family as their partners, and an undeclared value such as 99. Last, walking every declared member and checking the set of unclassified ones against a fixed list would make a newly appended code force a decision.

@@ -2,7 +2,8 @@
  * Enumerates function codes with explicit values, so other code compares and stores the numbers,
  * not the names. Codes 0 to 24 follow declared order. TemporaryKey and IndustrialLock reuse values
  * 12 and 15, so turning either of those values back into text may yield either name. The remaining
- * codes continue from 25 to 54 without gaps.
+ * codes continue from 25 to 54 without gaps. Keys, locks, software and programming devices form
+ * runs within 2 to 24, with a few stragglers later on; GetFamily tells which kind a code is.
  */
 namespace CLIQAPI.Types.General
 {
@@ -14,6 +15,7 @@
         /// </summary>
         Unknown = 0,
         None = 1,
+        // Keys: 2 to 12.
         SystemKey = 2,
         AAKeyDES = 3,
         AAKeyAES = 4,
@@ -25,11 +27,13 @@
         NormalKey = 10,
         IndustrialKey = 11,
         DynamicKey = 12,
+        // Locks: 13 to 17.
         Lock = 13,
         NormalLock = 14,
         InsdustrialLock = 15,
         ConstructionLockWithSaunaSchedule = 16,
         IndustrialLockWithSaunaSchedule = 17,
+        // Software: 18 to 20. Programming devices: 21 to 24.
         AASoftware = 18,
         DSoftware = 19,
         CSoftware = 20,
@@ -68,6 +72,8 @@
         FCODE_MODULE_REMOTE_VML_CODELOADER = 45,
         LOCALPD_01F = 46,
         LOCALPD_02F = 47,
+        // Two locks and a key outside the runs above. GetFamily names each of them; any further
+        // key, lock, software or programming device code must be named there as well.
         LockReservedForSkl = 48,
         LockWithKrmInExternalMemory = 49,
         NormalKeyWithAkInExternalMemory = 50,
@@ -76,4 +82,47 @@
         SysSetEmbedded = 53,
         TK = 54
     }
+
+    /// <summary>
+    /// Broad kind of element a function code stands for. Unclassified is 0, so an unset field claims no kind.
+    /// </summary>
+    public enum CLIQAPIFCodeFamily
+    {
+        Unclassified = 0,
+        Key = 1,
+        Lock = 2,
+        Software = 3,
+        ProgrammingDevice = 4
+    }
+
+    public static class CLIQAPIFCodeFamilies
+    {
+        /// <summary>
+        /// Returns the family of a code, or Unclassified for Unknown, None, undeclared values and
+        /// codes whose kind is not clear. Names that share a value share a family.
+        /// </summary>
+        public static CLIQAPIFCodeFamily GetFamily(this CLIQAPIFCode code)
+        {
+            if ((code >= CLIQAPIFCode.SystemKey && code <= CLIQAPIFCode.DynamicKey)
+                || code == CLIQAPIFCode.NormalKeyWithAkInExternalMemory)
+            {
+                return CLIQAPIFCodeFamily.Key;
+            }
+            if ((code >= CLIQAPIFCode.Lock && code <= CLIQAPIFCode.IndustrialLockWithSaunaSchedule)
+                || code == CLIQAPIFCode.LockReservedForSkl
+                || code == CLIQAPIFCode.LockWithKrmInExternalMemory)
+            {
+                return CLIQAPIFCodeFamily.Lock;
+            }
+            if (code >= CLIQAPIFCode.AASoftware && code <= CLIQAPIFCode.CSoftware)
+            {
+                return CLIQAPIFCodeFamily.Software;
+            }
+            if (code >= CLIQAPIFCode.ProgrammingDevice && code <= CLIQAPIFCode.MobilePD)
+            {
+                return CLIQAPIFCodeFamily.ProgrammingDevice;
+            }
+            return CLIQAPIFCodeFamily.Unclassified;
+        }
+    }
 }
